In a 3-D pie chart that holds more than one series, only the first series counts when the pie is measured and when callouts and leader lines look for their slice. A label belonging to a later series gets an invalid anchor, and a later slice placed far from the middle does not widen the measured outline. Slices of every series should be treated alike in both places. Charts with a single series must look exactly as they do now. Measuring a chart that has no series, or a child that is not a slice, should not fail.

Two methods here answer questions about the whole pie but look at one series. GetMeasuringGeometries takes element 0 of _childShapes._innerArray, counts its children and folds each slice's _center into ellipseRatio. GetCalloutAdjustHandlePoint takes the same element 0 and searches its children for the slice whose SeriesIndex and DataPointIndex equal those of the label. The label carries its own SeriesIndex, so the lookup is plainly meant to tell series apart, yet it can only succeed for slices that sit under the first child.

The callout side is the more visible problem. Take a label with SeriesIndex 1 and DataPointIndex 2, in a chart whose first series has slices with SeriesIndex 0. Today the loop compares 1 against 0 for every slice, falls out of the loop and returns Point3D.Invalid. Whoever projects that point to place a callout tip or a leader line probably gets a meaningless position. With every series searched, the loop goes on to the second series, meets the slice with indexes 1 and 2, and goes on to compute its bounds and anchor from there.

The measuring side is quieter. Suppose every slice of the first series has its _center at (0.5, 0.5) and one slice of the second series has it at (0.5, 1.2). The present loop sees only zero distances, so ellipseRatio stays at its starting 0.5. Once the second series takes part, the distance is 0.7 and the ratio becomes 1.2, following the rule already stated in the comment by the distance calculation. The rim ellipse should then allow for the slice that really lies furthest out.

I considered fetching the series directly by the label's SeriesIndex as a child position. That would be a shorter change for the callout, but the existing match is on the slice's own SeriesIndex, and nothing in these lines promises that this number equals the position among the children. A chart whose only series carries index 3 works today because of that comparison, and I want it to keep working. Direct indexing would also do nothing for measuring, which has no label to start from.

So I prefer one private walk, GetDataPointShapes, that yields the slices of each series in child order, with both methods reading from it. Writing the nested loop twice would work too, but the two methods went wrong in the same way, and a shared walk keeps their idea of "all slices" the same. Since it is an iterator, the callout lookup still stops at the first match and does not visit the rest. The series are cast to ChartElementShape, as the callout lookup already does.

For a single series the results stay put. The walk visits the same children in the same order, the ratio starts at the same 0.5, and the index comparison is unchanged. A label that matches no slice still gets Point3D.Invalid. Two failing cases do change. Measuring today reads point._center without checking the cast, so a child that is not a Pie3DDataPointShape breaks it; the walk skips such a child. With no series at all, measuring today depends on element 0 being there; now the loop simply does not run and the ratio remains 0.5. The callout lookup likewise ends in Point3D.Invalid in that case.

One thing still has to be checked: whether slices of later series always have _center set before measuring happens. A slice left at (0, 0) would give a distance of about 0.707 and a ratio of about 1.207, which would widen the ellipse for no good reason. The layout probably fills it in for every series alike, but it deserves a look with a real two-series chart. The comment on each method also has to say that every series is covered, because the callout one currently states the opposite.

Tests should pin down the single-series outline and callout point against today's values, including a lone series whose SeriesIndex is not 0. A two-series chart should return a valid handle for a label of the second series, and its outline should respond to an off-centre slice there. An unknown point index should still give Point3D.Invalid, and measuring with no series should return an ellipse.

@@ -102,17 +102,14 @@
             return parent;
         }
         /// <summary>
-        /// Returns a closed 100-point rim ellipse sized for the whole pie, widened when some
-        /// slice's _center lies far from the middle of the unit square.
+        /// Returns a closed 100-point rim ellipse sized for the whole pie, widened when the
+        /// _center of some slice, in any series, lies far from the middle of the unit square.
         /// </summary>
         internal override ThreeDGeometryShape GetMeasuringGeometries(Rectangle shapeRect, Rectangle plotAreaRect)
         {
-            var seriesShape = _childShapes._innerArray[0] as Pie3DSeriesShape;
-            var dataPointCount = seriesShape.ChildCount;
             double ellipseRatio = 0.5d;
-            for (int i = 0; i < dataPointCount; i++)
-            {
-                var point = seriesShape.GetChildShape(i) as Pie3DDataPointShape;
+            foreach (var point in GetDataPointShapes())
+            {
                 // ellipseRatio becomes 0.5 plus the largest distance of any _center from (0.5,
                 // 0.5), and never falls below 0.5.
                 var dis = GeometryHelper.Distance(0.5, 0.5, point._center.X, point._center.Y);
@@ -315,7 +312,7 @@
             BoundsCore = context.PlotAreaRect.RelativeTo(plotAreaRect);
         }
         /// <summary>
-        /// Searches only the first series for the slice with the label's series and point index,
+        /// Searches every series for the slice with the label's series and point index,
         /// and returns that slice's top-rim point at its middle angle. calloutRect and z are not
         /// read, and Point3D.Invalid comes back when no slice matches.
         /// </summary>
@@ -323,15 +320,14 @@
         {
             int seriesIndex = dataLabelShape.SeriesIndex;
             int dataPointIndex = dataLabelShape.DataPointIndex;
-            var seriesShape = _childShapes._innerArray[0] as ChartElementShape;
-            int dataPointCount = seriesShape.ChildCount;
             double fov = Chart3DHelper.GetFieldOfView(context.ChartObject.View3D._perspective);
             double topScale = Chart3DHelper.GetTopRadiusScale(fov);
             double heightScale = Chart3DHelper.GetHeightScale(fov);
-            for (int i = 0; i < dataPointCount; i++)
-            {
-                var d = seriesShape.GetChildShape(i) as Pie3DDataPointShape;
-                if (d is not null && d.SeriesIndex == seriesIndex && d.DataPointIndex == dataPointIndex)
+            // The slice is matched by its own indexes, not by the position of its series among
+            // the children.
+            foreach (var d in GetDataPointShapes())
+            {
+                if (d.SeriesIndex == seriesIndex && d.DataPointIndex == dataPointIndex)
                 {
                     var bounds = plotRect.ApplyRelative(d.BoundsCore);
                     var cSize = Math.Min(bounds.Width, bounds.Height);
@@ -347,6 +343,25 @@
             return Spreadsheet.Drawing.Point3D.Invalid;
         }
         /// <summary>
+        /// Walks the slices of every series in child order; children that are not
+        /// Pie3DDataPointShape are skipped, and a chart without series yields nothing.
+        /// </summary>
+        private IEnumerable<Pie3DDataPointShape> GetDataPointShapes()
+        {
+            for (int i = ChildCount, a = 0; a < i; a++)
+            {
+                var seriesShape = _childShapes._innerArray[a] as ChartElementShape;
+                for (int j = seriesShape.ChildCount, b = 0; b < j; b++)
+                {
+                    var dataPointShape = seriesShape.GetChildShape(b) as Pie3DDataPointShape;
+                    if (dataPointShape is not null)
+                    {
+                        yield return dataPointShape;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Maps a 2-D start point onto the disk's top face: X is kept, Z is the height above the
         /// plot square's middle row, and Y is the top face.
         /// </summary>
